The payment page draws the scan-to-pay QR code at a fixed 300 by 300 pixels, whether it comes from the unified-order code URL or from the older native pay URL. Pages that embed the image on a large checkout screen or in a small side panel get an image that is either blurry once scaled or far bigger than needed. I want callers to be able to ask for a different size with a QRSize request value, kept within a sensible range. Missing, empty or non-numeric values should still give today's 300 pixel image.

Right now the page decides in Page_Load whether the visitor is inside the Weixin browser. If so it prepares JsApi parameters. If not it calls NativeByCodeUrl, which places a unified order, takes result.code_url and streams a PNG QR code straight into the response. The public Native method does much the same with a URL built by TenPayV3.NativePay. Both methods then run the same seven lines: they encode with ZXing.MultiFormatWriter at a literal 300 by 300, render through ZXing.BarcodeWriter into a MemoryStream, write that to Response.OutputStream and set the content type.

The weakness is the hard-coded 300 in both encode calls. The image is a raw PNG response and is probably referenced from an img tag on some checkout page. That page cannot say how large it wants the code. The only choices are to accept 300 pixels or to let the browser resample it, and resampling a QR code softens the module edges and makes scanning less reliable. The need comes from how the image is used, so the fix belongs in this page.

I want the size to come from the request, the same way the order id already does: this.Page.Request indexed by a key, read once in Page_Load. I use a plain, readable key QRSize, because callers have to type it into their image URLs. The order id key goes through ALa2hyuA.fzt, but I leave that key and every existing fzt call exactly as they are. The new key is an ordinary literal.

The parsing sits in its own small method, GetQRSize, rather than inline in Page_Load. Page_Load already mixes configuration loading, the order id try/catch and the browser switch. A separate method keeps the defaulting and clamping rules together and easy to test. Page_Load stores the result in a new protected field intQRSize just before it reads the user agent. That way the value is ready whichever branch follows, even though only the native branch uses it today.

Defaulting and clamping need constants. I add QRSizeDefault at 300, QRSizeMin at 100 and QRSizeMax at 1000 next to the other protected fields. The field intQRSize starts at QRSizeDefault. This matters because Native is public and could be called without going through Page_Load, and it must still produce the 300 pixel image. The lower bound keeps the modules from collapsing into something a phone camera cannot resolve. The upper bound stops a request from making the server encode and stream a huge bitmap just by changing a number in the URL.

GetQRSize works in a fixed order. A null value or one that is empty after trimming returns the default at once. Otherwise it runs int.TryParse on the trimmed text. If parsing fails, it returns QRSizeDefault explicitly instead of using the out variable, because int.TryParse leaves that variable at 0 and 0 would then be clamped up to 100. That would quietly change today's behaviour for a malformed value. A parsed number below QRSizeMin becomes QRSizeMin, one above QRSizeMax becomes QRSizeMax, and anything in between is used as given.

Some examples. With no QRSize at all, the present code and the new code both encode at 300 by 300. With QRSize=480 the present code still gives 300 by 300, and the new code gives 480 by 480. With QRSize=50 the new code gives 100 by 100, and with QRSize=5000 it gives 1000 by 1000. With QRSize=abc it falls back to 300 by 300, which is the same image as today.

Since the size must reach both Native and NativeByCodeUrl, I move the shared rendering block into one method, WriteQRCodeImage. It takes the content string and encodes it at intQRSize for both width and height. The seven duplicated lines in each caller shrink to a single call, one passing nativeUrl and the other codeUrl. The helper keeps the original steps in the original order: MultiFormatWriter encode, BarcodeWriter.Write, Save as PNG into the MemoryStream, WriteTo the output stream, then the same fzt call for the content type. Output stays buffered until the page ends, so setting the content type after writing works exactly as it does now.

I considered passing the size as a parameter to the helper, or reading the request inside Native and NativeByCodeUrl. Reading it in each place would repeat the parsing, and a caller that sets intQRSize itself could no longer override it. A parameter would push the field lookup out to every call site. Reading the field inside the helper gives one source of truth, and a subclass or caller can still set intQRSize directly before calling Native.

Some things deliberately stay the same. NativeByCodeUrl still calls Response.End when codeUrl is null or empty, before any rendering. The unified order request is unchanged. JsApi and JsApi2 do not read intQRSize, so the Weixin-browser path behaves exactly as before. I also leave the stream and bitmap lifetimes as they are, because changing them is not part of this task.

There is one edge case in how the value arrives. this.Page.Request with an indexer searches the query string, form, cookies and server variables, as the existing order id read does. A form post that carries QRSize therefore works too. That fits how the order id is accepted, so I do not restrict it to the query string. Leading and trailing spaces are trimmed before parsing, so a value such as " 400 " gives 400. A negative number parses and is then clamped to 100.

A test should cover GetQRSize with no value, an empty string, whitespace only, a non-numeric string, values just below and above each bound (99, 100, 1000, 1001) and a normal value such as 480. It should check that these give 300, 300, 300, 300, 100, 100, 1000, 1000 and 480. A rendering test should call WriteQRCodeImage with a fixed string and intQRSize set to 200, then check that the PNG written to the response decodes to a 200 by 200 bitmap. Another check should confirm that a fresh page instance still renders at 300 when Page_Load has not run.

@@ -31,6 +31,10 @@
         protected string strpaySign;
         protected string strMoneySum;
         protected string strgotoUrl;
+        private const int QRSizeDefault = 300;
+        private const int QRSizeMin = 100;
+        private const int QRSizeMax = 1000;
+        protected int intQRSize = QRSizeDefault;
         clsMain mClsMain = new clsMain();
         protected DSStructon.clsMain.stConfigInf mConfigInf;
         protected System.Web.UI.WebControls.Label lbOFIDeHide;
@@ -58,6 +62,7 @@
                 }
             }
             catch { }
+            intQRSize = GetQRSize();
             string strBrowserVer = Request.UserAgent;
             if(mClsMain.IsSideInWeixinBrowser(strBrowserVer))
             {
@@ -68,6 +73,29 @@
                 NativeByCodeUrl();
             }
             
+        }
+
+        protected int GetQRSize()
+        {
+            int intSize = QRSizeDefault;
+            string strSize = this.Page.Request["QRSize"];
+            if (strSize == null || strSize.Trim() == "")
+            {
+                return QRSizeDefault;
+            }
+            if (!int.TryParse(strSize.Trim(), out intSize))
+            {
+                return QRSizeDefault;
+            }
+            if (intSize < QRSizeMin)
+            {
+                intSize = QRSizeMin;
+            }
+            else if (intSize > QRSizeMax)
+            {
+                intSize = QRSizeMax;
+            }
+            return intSize;
         }
 
         public void JsApi2()
@@ -176,13 +204,7 @@
             string sign = packageReqHandler.CreateMd5Sign(ALa2hyuA.fzt("awBlAHkA"), strKey);
             string nativeUrl = TenPayV3.NativePay(strAppId, timeStamp, strMchId, nonceStr, outTradeNo, sign);
 
-            ZXing.Common.BitMatrix bit = new ZXing.MultiFormatWriter().encode(nativeUrl, ZXing.BarcodeFormat.QR_CODE, 300, 300);
-            ZXing.BarcodeWriter wr = new ZXing.BarcodeWriter();
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Drawing.Bitmap img = wr.Write(bit);
-            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            ms.WriteTo(Response.OutputStream);
-            Response.ContentType = ALa2hyuA.fzt("aQBtAGEAZwBlAC8AcABuAGcA");
+            WriteQRCodeImage(nativeUrl);
         }
 
         public void NativeByCodeUrl()
@@ -219,7 +241,12 @@
             {
                 Response.End();
             }
-            ZXing.Common.BitMatrix bit = new ZXing.MultiFormatWriter().encode(codeUrl, ZXing.BarcodeFormat.QR_CODE, 300, 300);
+            WriteQRCodeImage(codeUrl);
+        }
+
+        protected void WriteQRCodeImage(string strContent)
+        {
+            ZXing.Common.BitMatrix bit = new ZXing.MultiFormatWriter().encode(strContent, ZXing.BarcodeFormat.QR_CODE, intQRSize, intQRSize);
             ZXing.BarcodeWriter wr = new ZXing.BarcodeWriter();
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             System.Drawing.Bitmap img = wr.Write(bit);
